The CLSCompliantAttribute wrapper can only report the flag of an attribute the caller already holds. It cannot say whether a given type, member, parameter or assembly counts as CLS compliant. The mark is usually placed once on the assembly and overridden here and there, so callers must walk the enclosing elements themselves.

Let callers hand over such an element and get back the wrapped attribute that governs it, or null when nothing is marked. The result should also tell them which element carries the mark. Existing members and their DispId numbers must keep working unchanged.

The wrapper starts from an attribute somebody has already found. Its field holds a System.CLSCompliantAttribute, the constructors fill it, and the header describes the class as a way to read IsCompliant and reach the object and Attribute members by DispId. What a caller usually wants to know comes one step earlier: does compliance hold for this method or this type? Nothing here answers that, and IsCompliant alone gives no hint of where the flag was written.

The gap matters because of how this attribute is used. A library normally carries it once on the assembly and repeats it only where a type or member departs from that. Reading the attributes of one method therefore finds nothing most of the time, although the method is governed by a mark further out. The rule is to look at the element, then at each enclosing type, then at the assembly, and to take the first mark met. It belongs to this attribute, so this class is the right home for it.

I add a static FindFor that takes the element as a plain object and passes it through ClrUtils.UnwrapObject, so that wrapped and raw reflection objects should both work. All the elements concerned implement ICustomAttributeProvider, which lets one loop serve them. A small private helper knows the next step outward: a parameter goes to its member, a member or nested type to its declaring type, a top-level type to its assembly, and a module to its assembly. A constructor taking the element would be the other obvious shape, but a constructor cannot return null, and a wrapper around null throws on its first member access.

I ask for attributes with inherit set to false. The attribute can be inherited, so passing true would let a class pick up a mark from its base class, possibly in another assembly, before its own enclosing elements are consulted. It would also make the reported location wrong, because the mark would not sit on the element being examined. The walk goes from a top-level type straight to the assembly, since the assembly is where the compiler expects the general mark; a module is examined only when the caller passes one.

Take an assembly marked true with a class that has no mark and two methods, Add unmarked and AddUnsigned marked false. Today a caller holding the reflection object for Add has nothing to wrap, because Add itself carries no attribute. With the new lines, FindFor on Add passes the class and ends at the assembly, so IsCompliant is true and DeclaredOn is the assembly. FindFor on AddUnsigned stops at once, with IsCompliant false and DeclaredOn being that method.

If nothing on the way out is marked, the result is null. I do not turn that into a false flag, because no such attribute exists and the caller may want to tell silence from an explicit false. A null argument should also give null, provided UnwrapObject hands null back, which I still have to check. An object that is not a reflection element fails the cast with InvalidCastException, which is better than a null that reads as unmarked. One limit remains: a property accessor leads to its declaring type and not to the property, so a mark on the property is seen only when the property itself is passed.

The location lives in a second private field, exposed as DeclaredOn and, for callers needing a ClrObject, as DeclaredOn_. They take DispId 17 and 18, after the present last number 16, so no late-bound caller reaches a different member. Wrappers built in any other way leave the field null, and converting to the raw attribute and back loses it; the field comment says so. The header's claim that every member forwards to the attribute needs an exception for these two.

Tests should pin down a mark on the element itself, one on an outer type of a nested type, one on the assembly only, and no mark at all. They should also cover a parameter, an unmarked class whose base class is marked, and a null DeclaredOn on a directly constructed wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.CLSCompliantAttribute so that callers outside the runtime can read its
  * IsCompliant flag and call its object and Attribute members by DispId. Every member forwards to
- * the one attribute instance held in the private field. The implicit operators convert in both
+ * the one attribute instance held in the private field, except DeclaredOn and DeclaredOn_, which
+ * tell where FindFor found that attribute. The implicit operators convert in both
  * directions between the wrapper, the raw attribute and ClrObject, and they map null to null. The
  * DispId numbers fix how late-bound callers address each member, so renumbering or reordering them
  * changes which member such a caller reaches.
@@ -20,6 +21,12 @@
 		/// </summary>
 		private System.CLSCompliantAttribute _CLSCompliantAttribute;
 		
+		/// <summary>
+		/// The reflection element that carries the wrapped attribute. Only FindFor sets it, so it is
+		/// null for wrappers made in any other way, including by the implicit operators.
+		/// </summary>
+		private System.Reflection.ICustomAttributeProvider _declaredOn;
+		
 		public CLSCompliantAttribute(System.CLSCompliantAttribute cLSCompliantAttribute)
 		{
 			_CLSCompliantAttribute = cLSCompliantAttribute;
@@ -42,6 +49,47 @@
 		public CLSCompliantAttribute(Attribute attribute) : this(VallaRel.Common.ClrUtils.UnWrap<System.CLSCompliantAttribute>(attribute)){ }
 		
 		
+		/// <summary>
+		/// Finds the attribute that governs an assembly, module, type, member or parameter: its own
+		/// mark, or else the nearest one on an enclosing element. Returns null when none is marked.
+		/// Throws InvalidCastException when the argument is not a reflection element.
+		/// </summary>
+		public static CLSCompliantAttribute FindFor(object element)
+		{
+			System.Reflection.ICustomAttributeProvider current = (System.Reflection.ICustomAttributeProvider)VallaRel.Common.ClrUtils.UnwrapObject(element);
+			while (current != null)
+			{
+				// Base classes are left out: compliance follows the enclosing elements.
+				object[] found = current.GetCustomAttributes(typeof(System.CLSCompliantAttribute), false);
+				if (found.Length > 0)
+				{
+					CLSCompliantAttribute result = new CLSCompliantAttribute((System.CLSCompliantAttribute)found[0]);
+					result._declaredOn = current;
+					return result;
+				}
+				
+				current = GetEnclosingElement(current);
+			}
+			
+			return null;
+		}
+		
+		private static System.Reflection.ICustomAttributeProvider GetEnclosingElement(System.Reflection.ICustomAttributeProvider element)
+		{
+			System.Reflection.ParameterInfo parameter = element as System.Reflection.ParameterInfo;
+			if (parameter != null) { return parameter.Member; }
+			
+			System.Reflection.MemberInfo member = element as System.Reflection.MemberInfo;
+			if (member != null && member.DeclaringType != null) { return member.DeclaringType; }
+			if (member != null) { return member.Module.Assembly; }
+			
+			System.Reflection.Module module = element as System.Reflection.Module;
+			if (module != null) { return module.Assembly; }
+			
+			return null;
+		}
+		
+		
 		public static implicit operator CLSCompliantAttribute(System.CLSCompliantAttribute cLSCompliantAttribute)
 		{
 			if (cLSCompliantAttribute != null)
@@ -164,5 +212,15 @@
 		
 		[System.Runtime.InteropServices.DispId(16)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_CLSCompliantAttribute); }
+		
+		
+		/// <summary>
+		/// The element on which FindFor found the attribute, or null for any other wrapper.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public object DeclaredOn { get { return _declaredOn; }}
+		
+		[System.Runtime.InteropServices.DispId(18)]
+		public ClrObject DeclaredOn_ { get { return _declaredOn == null ? null : VallaRel.Common.ClrUtils.AsClrObject(_declaredOn); }}
 	}
 }
